Every request that goes through the test server arrives from the host computer itself, because the remote address is fixed at loopback. A campus server also answers other computers on the school's network, and no test can play one of those today. Let a test choose the address its requests come from, for a plain client, for the desktop's client with or without the owner's token, and for a single request made as the owner. Calls that name no address must keep coming from the host computer, and the first school is still set up from there.

The fixture is itself an HttpMessageHandler, and its SendAsync turns an HttpRequestMessage into a DefaultHttpContext and runs it. One line there assigns IPAddress.Loopback to both RemoteIpAddress and LocalIpAddress. Nothing in the request or in the fixture's methods can influence that, so whatever the server does with the caller's address, a test only ever gets the answer meant for the host computer. The class summary says as much: requests come from the host computer's own address.

That is a sensible default but a narrow one. The desktop's client is probably run on several machines against one campus server, and any endpoint that looks at the connection can answer those machines differently from the host. I don't want to claim which endpoints do that; it still has to be checked in the server. What these lines settle is that a test for such a case can't be written at all, because there is no place to put the address.

I considered a settable property on the fixture holding the current address. It would be short, but the fixture is shared: the collection runs its tests on one instance, and a test that forgot to restore the property would change the meaning of every later one. A custom request header would be worse, since the loop over request.Headers copies every header into the server's request, and the server would then see something no real client sends. The address should belong to the client making the requests, which is also how it works on a real network.

So the body of SendAsync moves into a private AnswerAsync that takes the address as a parameter, and SendAsync calls it with IPAddress.Loopback. A small nested handler, OtherComputer, holds the fixture and one address and calls AnswerAsync with that. HandlerFor picks between the two: the fixture itself when no address is given, otherwise a new OtherComputer. Api, OwnerApiAsync and AsOwnerAsync each gain an optional last argument, and ClientFrom gives a plain HttpClient for tests that post raw JSON without a token.

Two examples show the effect. Api() today produces a request with RemoteIpAddress equal to IPAddress.Loopback and LocalIpAddress equal to the same. Afterwards it produces exactly that pair again, because a null address selects the fixture as the handler. Api(other), where other is the address of a second machine, doesn't compile today; afterwards RemoteIpAddress is other and LocalIpAddress is still IPAddress.Loopback. The two ends then differ, so both a loopback test and a comparison of remote with local would tell that caller from the host. A real server would have its network address as the local end, but I'd rather not invent one for the fixture.

Existing tests call server.Api(), server.OwnerApiAsync() and AsOwnerAsync with a method, a path and sometimes a body. All of these still compile, since the new argument is optional and comes last, and they still arrive from loopback. The base address stays as it is too: ClientFrom copies it from Client, so relative paths resolve the same way and the Host the server sees doesn't change with the caller's address.

Ownership and the token need some care. The clients pass false for disposeHandler, as the present ones do, and OtherComputer doesn't override Dispose, so getting rid of such a client can never close the shared app. OwnerApiAsync and AsOwnerAsync still take the token from SchoolAsync, which makes the school once through Client. The setup therefore always comes from the host computer, even when the first caller names another address, and the order of the tests doesn't affect how the school comes into being.

A test on top of this should pin the pairing: the same endpoint asked once with no address and once from another one, on an endpoint whose answer is known to depend on the caller. A second, simpler check is that an ordinary owner request succeeds from another address with the same token. The class summary also has to say that the host's address is now only the default.

@@ -23,7 +23,8 @@
 /// goes straight to the handler of the endpoint it matches in the app's own EndpointDataSource,
 /// inside the project's DomainErrors middleware; the integrity and licence gates are not in that
 /// path, Core's own licence checks are. As an HttpMessageHandler it also serves an HttpClient or
-/// the desktop's DraraRixApi, from the host computer's own address.
+/// the desktop's DraraRixApi, from the host computer's own address unless the test names that of
+/// another computer.
 /// </summary>
 public sealed class ServerFixture : HttpMessageHandler
 {
@@ -74,7 +75,11 @@
         Client = new HttpClient(this, false) { BaseAddress = new Uri("http://127.0.0.1:8100/api/v1/") };
     }
 
-    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
+        AnswerAsync(request, IPAddress.Loopback, ct);
+
+    /// <summary>The server's answer to a request that arrives from the given address.</summary>
+    private async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request, IPAddress address, CancellationToken ct)
     {
         await using var scope = App.Services.CreateAsyncScope();
         var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
@@ -90,7 +95,8 @@
             http.Request.Body = new MemoryStream(await content.ReadAsByteArrayAsync(ct));
             http.Features.Set<IHttpRequestBodyDetectionFeature>(new HasBody());
         }
-        http.Connection.RemoteIpAddress = http.Connection.LocalIpAddress = IPAddress.Loopback;
+        http.Connection.RemoteIpAddress = address;
+        http.Connection.LocalIpAddress = IPAddress.Loopback;
         var body = new MemoryStream();
         http.Response.Body = body;
 
@@ -126,6 +132,16 @@
         return true;
     }
 
+    /// <summary>The same server, reached from another computer; disposing this leaves the server open.</summary>
+    private sealed class OtherComputer(ServerFixture server, IPAddress address) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
+            server.AnswerAsync(request, address, ct);
+    }
+
+    private HttpMessageHandler HandlerFor(IPAddress? address) =>
+        address is null ? this : new OtherComputer(this, address);
+
     private sealed class HasBody : IHttpRequestBodyDetectionFeature
     {
         public bool CanHaveBody => true;
@@ -162,24 +178,33 @@
         return (hello, setup, token);
     }
 
-    /// <summary>The desktop's client (DraraRixApi) talking to this server, not signed in.</summary>
-    public DraraRix.Client.DraraRixApi Api() =>
-        new(new ApiClient(new HttpClient(this, false)) { BaseAddress = new Uri("http://127.0.0.1:8100/") });
-
-    /// <summary>The desktop's client with the owner's token.</summary>
-    public async Task<DraraRix.Client.DraraRixApi> OwnerApiAsync()
-    {
-        var api = Api();
+    /// <summary>Like Client, but its requests come from the computer with this address.</summary>
+    public HttpClient ClientFrom(IPAddress address) =>
+        new(HandlerFor(address), false) { BaseAddress = Client.BaseAddress };
+
+    /// <summary>
+    /// The desktop's client (DraraRixApi) talking to this server, not signed in; on the host
+    /// computer, or on the one with the given address.
+    /// </summary>
+    public DraraRix.Client.DraraRixApi Api(IPAddress? address = null) =>
+        new(new ApiClient(new HttpClient(HandlerFor(address), false)) { BaseAddress = new Uri("http://127.0.0.1:8100/") });
+
+    /// <summary>The desktop's client with the owner's token; the school itself is set up from the host computer.</summary>
+    public async Task<DraraRix.Client.DraraRixApi> OwnerApiAsync(IPAddress? address = null)
+    {
+        var api = Api(address);
         api.Http.Token = (await SchoolAsync()).Token;
         return api;
     }
 
-    /// <summary>A request with the owner's bearer token.</summary>
-    public async Task<HttpResponseMessage> AsOwnerAsync(HttpMethod method, string path, object? body = null)
+    /// <summary>A request with the owner's bearer token, from the host computer or the given address.</summary>
+    public async Task<HttpResponseMessage> AsOwnerAsync(HttpMethod method, string path, object? body = null,
+        IPAddress? address = null)
     {
         var request = new HttpRequestMessage(method, path) { Content = body is null ? null : JsonContent.Create(body) };
         request.Headers.Authorization = new("Bearer", (await SchoolAsync()).Token);
-        return await Client.SendAsync(request);
+        var client = address is null ? Client : ClientFrom(address);
+        return await client.SendAsync(request);
     }
 }
 
